A command's unique id ends in a counter that tells apart commands created within the same second, but the header only gives back the time. Code holding several ids therefore cannot tell which was issued first, and comparing them as text goes wrong once the counter passes 999.

It should be possible to read the counter from a header or from an id, and to sort ids by issue time and counter. Ids without a counter read as 0. Unreadable ids also read as 0, sort before readable ones and never cause an exception. Generated ids and the header text must stay as they are.

The id that the generator writes has two parts: the time to the second in fourteen digits, then a counter padded to at least three digits. The counter exists because one second is too coarse to separate commands. The header's public side, however, only turns the id back into a date. The second half of the information is written and carried, but nobody outside can get at it without cutting up the string by hand and knowing the layout.

That matters as soon as two commands fall in the same second. WMCommandBase gives each header it creates an id from GetUniqueID, so a burst of commands yields ids with an identical time and different counters. Going by the date alone, they are all equal. The one thing that separates them is the counter, and that is what I want to make readable and comparable.

Sorting the raw strings looks like a free answer, and it works while every id has seventeen characters. It breaks at the thousandth id in a second, because the padding is a minimum and not a limit. Take 20240305101530999 and 202403051015301000. Compared ordinally they agree for fourteen characters, then 9 meets 1, and the later id comes out as the smaller one. The counters have to be compared as numbers.

The nested class already has a method for this, Decoding, but it is not usable as it stands. It always takes three characters after the time, so for 202403051015301000 it gets 100 instead of 1000. For an id that is only a time, such as 20240305101530, the last Substring throws because nothing is left to take. And for 20241305101530001, with month 13, the DateTime constructor throws.

I rework Decoding and do not put a second parser beside it. It lives in a private nested class, so no other class can depend on how it fails today. In its new form it takes everything after the fourteenth character as the counter, accepts an empty rest as counter 0, and returns null when the time is not a real date or the rest is not a plain number. The same three inputs then give 1000, 0 and null.

For the time I use DateTime.TryParseExact with the invariant culture, which checks all six parts at once and cannot end in a constructor exception. For the counter I use NumberStyles.None, so a sign or a space is not accepted as part of a number. A rest too long for an int also fails to parse and makes the id unreadable, which is better than an invented value.

On the public side I want two static methods that take id strings and one property on the header. The property is the natural thing for someone holding a header. The static forms matter because event code probably sees the header through its interface, and I do not want to extend that interface for this. Anyone with the id text can still ask for its counter or compare it with another one.

Zero is a safe answer for "no counter", since the generator sets the counter to 1 when a new second starts. A header whose DateTime has been set holds a fourteen-character id, and its sequence reads as 0. An unreadable or missing id reads as 0 as well. A caller who must tell those two cases apart cannot do so from this number, and I say so in the property's comment.

The comparison has to be a consistent order if it is to be handed to a sort. Readable ids go by time, then by counter. Unreadable ones, null included, all come before the readable ones and are ordered among themselves with CompareOrdinal, which accepts null. A time-only id has counter 0 and so lands just ahead of the counted ids of its second. Two ids with the same time and the same counter compare as equal.

There is a limit I cannot remove here. The header string has room for seventeen id characters, and SetData takes exactly that many. An id such as 202403051015301000 therefore arrives as 20240305101530100, and its sequence reads as 100 on the receiving side. Widening the field would change the format both ends rely on, so I leave it and note it at the place where the cut happens. Ids compared before they are sent are not affected.

The order is also only as good as the clocks behind it. Two machines with different clocks produce ids that compare by their own times, and they can even produce the same id. If one machine's clock is set back, its later ids carry earlier times. The comparison reports what the ids say, and the comment on it should promise nothing beyond that.

The time format is now needed by the writer and the reader, so I give it one private constant and use it in the generator, in the DateTime setter and in Decoding. The value is the same yyyyMMddHHmmss, and the start of the counter follows from its length. The generator still formats with the current culture, as it does today. Under a calendar with other year numbers, a leap day might not read back as a valid date. Forcing a culture there would alter generated ids, so I do not do it.

What callers use today stays in place. GetUniqueID returns the same text, the DateTime setter stores the same fourteen characters, and SetData still takes seventeen, now through a named constant. The new members only add to the class, so the initializer in CreateHeader and the plain constructor call in WMCommandEventArgs compile as before.

A test should pin the 999 and 1000 pair in both directions, since that is where text order and issue order part. It should also cover a time-only id, month 13, letters in the counter, null, and a list mixing readable and unreadable ids that sorts the same way from any starting order. Last, a header filled by SetData with a normal seventeen-character id should report that id's counter, and setting DateTime afterwards should bring the sequence back to 0.

@@ -3,9 +3,11 @@
  * two-digit command code, a one-digit type, a two-digit response code, a one-digit data type and a
  * 17-character unique id. SetData parses such a string and GetData writes one, and WMCommand puts
  * it in front of its payload. Unique ids come from a nested generator that combines the current
- * time, to the second, with a per-second counter of at least three digits.
+ * time, to the second, with a per-second counter of at least three digits. The counter can be read
+ * back from an id, and two ids can be compared by the time and counter they hold.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Dorverix.CafeMessenger.Core.Commands.Headers
@@ -23,6 +25,16 @@
         /// The size is 2+1+2+1 digits for the fixed fields plus the 17-character id, giving 23.
         /// </summary>
         public const byte HEADER_SIZE = 23;
+
+        /// <summary>
+        /// The number of id characters in a header string: 14 for the time and 3 for the counter.
+        /// </summary>
+        private const int UNIQUE_ID_SIZE = 17;
+
+        /// <summary>
+        /// The format of the time that an id starts with. The counter begins right after it.
+        /// </summary>
+        private const string UNIQUE_ID_TIME_FORMAT = "yyyyMMddHHmmss";
 
         #endregion
 
@@ -98,8 +110,18 @@
             {
                 // The setter writes 14 characters, so GetData then emits a 14-character id instead
                 // of the 17 that SetData reads.
-                _date = value.ToString("yyyyMMddHHmmss");
-            }
+                _date = value.ToString(UNIQUE_ID_TIME_FORMAT);
+            }
+        }
+
+        /// <summary>
+        /// The counter at the end of UniqueId, which tells apart the ids made within one second.
+        /// Generated counters start at 1. The value is 0 both when the id has no counter, as after
+        /// setting DateTime, and when the id cannot be read.
+        /// </summary>
+        public int UniqueIdSequence
+        {
+            get { return GetUniqueIDSequence(_date); }
         }
         #endregion
         
@@ -149,7 +171,9 @@
             }
 
             // ID
-            UniqueId = header.Substring(idx, 17);
+            // Only 17 characters are taken, so an id whose counter passed 999 loses its last digit
+            // here, and UniqueIdSequence then gives the shortened counter.
+            UniqueId = header.Substring(idx, UNIQUE_ID_SIZE);
         }
 
         /// <summary>
@@ -174,6 +198,40 @@
         public static string GetUniqueID()
         {
             return InternalUniqueId.GetUniqueId();
+        }
+
+        /// <summary>
+        /// Reads the per-second counter from an id. Gives 0 when the id is only a time or cannot be
+        /// read.
+        /// </summary>
+        public static int GetUniqueIDSequence(string uniqueId)
+        {
+            InternalUniqueId uid = InternalUniqueId.Decoding(uniqueId);
+
+            return uid == null ? 0 : uid.SubId;
+        }
+
+        /// <summary>
+        /// Compares two ids by their time and then by their counter. The result is negative when
+        /// left comes first, positive when right comes first and 0 when both parts are equal.
+        /// Ids that cannot be read, null included, come before all others and are ordered as text
+        /// among themselves. Ids from different machines follow the clocks of those machines.
+        /// </summary>
+        public static int CompareUniqueID(string left, string right)
+        {
+            InternalUniqueId leftId = InternalUniqueId.Decoding(left);
+            InternalUniqueId rightId = InternalUniqueId.Decoding(right);
+
+            if (leftId == null && rightId == null)
+                return string.CompareOrdinal(left, right);
+
+            if (leftId == null)
+                return -1;
+
+            if (rightId == null)
+                return 1;
+
+            return leftId.CompareOrder(rightId);
         }
 
         #region Internal Method
@@ -238,7 +296,7 @@
                 // The id is the 14-digit time followed by the counter padded to three digits. The
                 // first id in a second ends in 001, and a counter above 999 makes the id 18
                 // characters long.
-                uid = current.ToString("yyyyMMddHHmmss");
+                uid = current.ToString(UNIQUE_ID_TIME_FORMAT);
                 uid += string.Format("{0:D3}", sub);
 
                 return uid;
@@ -255,29 +313,49 @@
             }
 
             /// <summary>
-            /// Expects the 17-character form. A shorter id throws from Substring, and parts that
-            /// fail to parse become 0, which the DateTime constructor rejects with an exception.
+            /// Reads the time and the counter of an id. Everything after the time belongs to the
+            /// counter, so a counter above 999 is read in full, and an id that is only a time has
+            /// the counter 0. Returns null when the time is not a valid date or the rest is not a
+            /// plain number.
             /// </summary>
             public static InternalUniqueId Decoding(string uniqueId)
             {
+                int timeSize = UNIQUE_ID_TIME_FORMAT.Length;
+
+                if (string.IsNullOrEmpty(uniqueId) || uniqueId.Length < timeSize)
+                    return null;
+
+                DateTime idTime;
+                if (!DateTime.TryParseExact(uniqueId.Substring(0, timeSize), UNIQUE_ID_TIME_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out idTime))
+                {
+                    return null;
+                }
+
+                int idSub = 0;
+                if (uniqueId.Length > timeSize &&
+                    !int.TryParse(uniqueId.Substring(timeSize), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out idSub))
+                {
+                    return null;
+                }
+
                 InternalUniqueId uid = new InternalUniqueId();
-
-                int year, mon, day, hor, min, sec, msg;
-
-                int.TryParse(uniqueId.Substring(0, 4), out year);
-                int.TryParse(uniqueId.Substring(4, 2), out mon);
-                int.TryParse(uniqueId.Substring(6, 2), out day);
-
-                int.TryParse(uniqueId.Substring(8, 2), out hor);
-                int.TryParse(uniqueId.Substring(10, 2), out min);
-                int.TryParse(uniqueId.Substring(12, 2), out sec);
-
-                int.TryParse(uniqueId.Substring(14, 3), out msg);
-
-                uid.SetTime(new DateTime(year, mon, day, hor, min, sec));
-                uid.SetSubId(msg);
+                uid.SetTime(idTime);
+                uid.SetSubId(idSub);
 
                 return uid;
+            }
+
+            /// <summary>
+            /// Orders by time, and by counter within the same second. The counters are compared as
+            /// numbers, because as text 1000 would come before 999.
+            /// </summary>
+            public int CompareOrder(InternalUniqueId other)
+            {
+                int order = _time.CompareTo(other.Time);
+
+                return order != 0 ? order : _subId.CompareTo(other.SubId);
             }
             #endregion
         }
